The Scene panel accepts NaN and infinite numbers for its desired size, its content size and its horizontal translation. A bad division upstream is stored without complaint and announced to bindings, and it surfaces later as a blank or misplaced scene, far from its cause.

Assigning such a number to any of these five properties should fail at once with an argument error that says which property was refused, what it was given and what value it keeps. The panel must stay as it was, with nothing announced. Finite values, negative ones included, must behave as today, and Zoom stays as it is.

The four size setters pass whatever they receive through Math.Round with ten decimals and store the result. The comment in the DesiredWidth setter even says that NaN and infinities pass through unchanged, so this is known behaviour, but nothing follows from it. TranslateX does no rounding at all: its comment says the offset is stored unrounded and without an equality check. None of the five asks whether the number can be used as a length or a position.

The harm lies in the distance between cause and symptom. SceneManipulationManagerVM computes a coordinate as minus the sum of half of ViewPortX and TranslateX, so one NaN offset makes that coordinate NaN as well, and an infinite offset makes it infinite for any finite viewport position. Nothing throws there either, because floating-point arithmetic simply carries the value along. Whoever investigates finds a scene in the wrong place and no hint of which assignment started it.

Take a panel whose ContentWidth is 800 and a caller that computes a ratio of 0.0 / 0.0. Today Math.Round(NaN, 10) gives NaN, the field loses its 800, and the "ContentWidth" notification goes out. With the check, the assignment throws ArgumentOutOfRangeException, the message says that ContentWidth of the Scene panel must be a finite number and keeps its current value, 800, and the exception itself carries NaN as the actual value. No notification is sent. Likewise, a TranslateX of 1.0 / 0.0 is accepted today as positive infinity; afterwards it is refused and the previous offset remains.

The order matters as much as the check. I want it ahead of the store in every setter, so a refused assignment leaves no half-finished state: the field is untouched, and the hook and the notification, where the property has them, never run. In DesiredWidth, DesiredHeight and TranslateX the old value is already read on the first line, so the check can sit right after it and reuse that value for the message. ContentWidth and ContentHeight have no such local, so they hand over their field directly.

I considered ignoring bad numbers quietly and keeping the last good one. That would protect the display, but it would hide the faulty calculation even better than today, and the aim here is to make it findable. Replacing NaN with zero is worse, because zero is a legitimate size and offset and would look like a deliberate choice. An exception at the assignment puts the faulty caller on the stack trace, which is the information that is missing now.

One shared private helper is better than five copies of the condition, since the rule and the wording should not drift apart between width and height. It takes the property name because the exception's parameter name is "value" for every setter and says nothing by itself. ArgumentOutOfRangeException fits because it carries the offending number alongside the message, so I do not have to repeat that number in the text. The helper tests for NaN and for infinity, which covers both signs.

The one risk is a caller that passes NaN on purpose, since WPF uses NaN for an automatic Width or Height. ZoomControl assigns DesiredWidth from its presenter's DesiredSize.Width, and WPF's own measure pass refuses to produce a NaN or infinite desired size, so that caller is safe. Any other code that assigns ContentWidth or ContentHeight still has to be checked for an intentional NaN, though I think one is unlikely for properties that are rounded to ten decimals. If one of these properties is the source of a two-way binding, WPF catches the setter's exception and reports it in the binding trace, so the property keeps its value there too.

Negative numbers stay accepted. A negative offset is ordinary panning, and a negative size, although odd, is a different question that I do not want to settle along the way. Zoom is listed with these properties in the header comment, but its handling is left as it is, because the need here concerns sizes and the horizontal offset. The properties are virtual, so an override that goes through the base setter gains the check, and one that replaces the setter entirely does not.

Several comments would become untrue. The header says that every assignment to the sizes and TranslateX notifies, the DesiredWidth comment says that NaN passes through, and both content comments speak of every assignment. These need to speak of accepted assignments, and the header should state the refusal, since it is the summary people read first.

A test should give each of the five properties a finite value, then assign NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with the property's name in the message, the old value still readable and no property-change notification. It should also pin that assigning the same finite value twice still notifies twice, that 100.00000000000001 still becomes 100 as a desired width, and that a negative TranslateX is accepted.

@@ -3,7 +3,9 @@
  * perspective. Most settable properties follow one sequence: keep the old value, return early when
  * nothing changes, store the new value, run a Handle…Changed hook, send a property-change
  * notification, and then raise a typed event carrying the old and new values. Zoom, the size
- * properties, TranslateX and TriggerThumbs skip the equality check, so every assignment notifies.
+ * properties, TranslateX and TriggerThumbs skip the equality check, so every accepted assignment
+ * notifies. The size properties and TranslateX refuse NaN and infinities with an
+ * ArgumentOutOfRangeException before anything is stored.
  * Assigning SceneManipulationManager passes it the current Model as a SpaceModel.
  */
 using System;
@@ -713,6 +715,31 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a size or an offset that is NaN or infinite. The setters call it before they
+        /// store anything, so a refused assignment leaves the property as it was and nothing is
+        /// announced. Negative numbers are accepted.
+        /// </summary>
+        /// <param name="sPropertyName">Name of the property being assigned, for the message.</param>
+        /// <param name="dCurrentValue">Value the property keeps if the request is refused.</param>
+        /// <param name="dRequestedValue">Value the caller wants to assign.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The requested value is NaN or infinite.</exception>
+        private static void EnsureFiniteLayoutValue(string sPropertyName, double dCurrentValue, double dRequestedValue)
+        {
+            if (double.IsNaN(dRequestedValue) || double.IsInfinity(dRequestedValue))
+            {
+                // "value" is the parameter name in every setter, so the message has to name the
+                // property. The exception carries the refused number itself.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    dRequestedValue,
+                    string.Format(
+                        "{0} of the Scene panel must be a finite number. It keeps its current value, {1}.",
+                        sPropertyName,
+                        dCurrentValue));
+            }
+        }
+
         public virtual double DesiredWidth
         {
             get
@@ -722,9 +749,12 @@
             set
             {
                 double refOldValue = m_refDesiredWidth;
+                // Math.Round would let NaN and infinities through, so they are refused first.
+                EnsureFiniteLayoutValue("DesiredWidth", refOldValue, value);
+
                 // Rounding to 10 decimals strips floating-point residue before storage. For
                 // example, 100.00000000000001 becomes 100, so the hook and bindings see a clean
-                // value. NaN and infinities pass through unchanged, and midpoints round to even.
+                // value. Midpoints round to even.
                 m_refDesiredWidth = Math.Round(value, 10);
                 // The hook receives the rounded value, and the old value it gets is the previously
                 // stored rounded width, so both sides of the comparison use the same precision.
@@ -743,6 +773,8 @@
             set
             {
                 double refOldValue = m_refDesiredHeight;
+                EnsureFiniteLayoutValue("DesiredHeight", refOldValue, value);
+
                 // The height is rounded to 10 decimals in the same way as the width before its
                 // hook and notification run.
                 m_refDesiredHeight = Math.Round(value, 10);
@@ -761,7 +793,9 @@
             set
             {
                 // The content size is rounded like the desired size but has no hook and no typed
-                // event; only the "ContentWidth" notification is sent, on every assignment.
+                // event; only the "ContentWidth" notification is sent, on every accepted
+                // assignment.
+                EnsureFiniteLayoutValue("ContentWidth", m_refContentWidth, value);
                 m_refContentWidth = Math.Round(value, 10);
                 NotifyPropertyChanged("ContentWidth");
             }
@@ -776,7 +810,8 @@
             set
             {
                 // The content height mirrors ContentWidth: it is rounded to 10 decimals and
-                // notified on every assignment, with no hook or event.
+                // notified on every accepted assignment, with no hook or event.
+                EnsureFiniteLayoutValue("ContentHeight", m_refContentHeight, value);
                 m_refContentHeight = Math.Round(value, 10);
                 NotifyPropertyChanged("ContentHeight");
             }
@@ -791,6 +826,8 @@
             set
             {
                 double refOldValue = m_refTranslateX;
+                // A NaN offset would spread into every coordinate computed from it.
+                EnsureFiniteLayoutValue("TranslateX", refOldValue, value);
 
                 // Unlike the size properties, the translation is stored unrounded and without an
                 // equality check, so even an unchanged offset runs the hook, the notification and
